The bunker enemy's armour cycle can fall out of step with its animations. Each armour event blindly flips the shield, so an event left over from an interrupted phase (for example after a reset mid-animation) or a stale animator trigger can start a second cycle on top of the first. The enemy should follow only the armour phase it last asked for.

Today ArmorOver decides what to do purely from shieldObject.activeSelf. If the shield is on, it switches it off and calls ChooseAction. If it is off, it switches it on and calls SetBunkerTween. ActivateBunker and DeactivateBunker only play a sound and set the "ArmorOn" and "ArmorOff" triggers. Nothing records which phase was actually requested, so every armour event, wanted or not, flips the state. Reset forces the shield off and sets "ArmorOn", but it cannot stop an animation that is already playing or clear a trigger that has not been consumed yet.

Take a reset that arrives while the armour-off animation is still playing. The shield is still on at that point. Reset cancels the tweens, turns the shield off and requests ArmorOn. The leftover armour-off event then reaches ArmorOver, finds the shield off, turns it on and starts a bunker tween of bunkerTime (0.5 by default). The real armour-on event follows, finds the shield on, turns it off and starts ChooseAction. Now the rotation and advance chain runs while the bunker tween is still pending, and that tween fires DeactivateBunker in the middle of the turn. Two interleaved cycles keep feeding each other from then on.

The same desync happens if DeactivateBunker has set "ArmorOff" and Reset follows before the animator consumes it, because both triggers are then pending.

The fix is to remember the requested phase in a private flag. ActivateBunker sets it and DeactivateBunker clears it. Each of them also resets the opposite trigger, so a pending one cannot play after the request changes. ArmorOver then drives the shield towards the requested phase. When the shield already matches that phase, the event is a leftover and is ignored.

In the example above, the stale armour-off event arrives with the flag true and the shield off. It switches the shield on and starts the single bunker tween, slightly early. The real armour-on event then finds the shield already on while the flag is true, and does nothing. Only one cycle exists. In normal play nothing changes: ArmorOn's event meets a true flag with the shield off, and ArmorOff's event meets a false flag with the shield on.

I considered telling the events apart by reading the animator state. ArmorOver overrides a parameterless base method, so it has no event data, and state names would couple the code to the controller layout. I rejected that. Before the first Reset the flag defaults to false, which behaves as today: an event with the shield on turns it off and chooses an action.

A test should call Reset and then ArmorOver twice. It should expect the shield on and exactly one tween. After DeactivateBunker, two ArmorOver calls should turn the shield off only once. The class header and the Reset comment both need updating, because the header describes ArmorOver as toggling the shield and the Reset comment should mention the ignored leftover events.

@@ -1,6 +1,7 @@
 /*
  * Enemy that alternates between armoured phases and a turn and forward push toward the quarry. The
- * animator's armour events arrive through ArmorOver, which toggles shieldObject. Switching the
+ * animator's armour events arrive through ArmorOver, which switches shieldObject to match the
+ * armour animation last requested and ignores events for a phase already reached. Switching the
  * shield on starts a timer tween that ends by playing the armour-off animation. Switching it off
  * turns the enemy toward the quarry with a random offset and pushes it forward, then armour-on
  * plays again.
@@ -24,6 +25,10 @@
 
         public GameObject shieldObject;
 
+        // True after ActivateBunker, false after DeactivateBunker; ArmorOver follows it instead of
+        // flipping whatever state the shield happens to be in.
+        private bool armorOnRequested;
+
         private void ChooseAction()
         {
             var relativeAngle = GetRelativeAngle(quarry);
@@ -45,7 +50,8 @@
         protected override void Reset()
         {
             // Clears pending work and starts unshielded; the armour-on animation's event then
-            // reaches ArmorOver and switches the shield on.
+            // reaches ArmorOver and switches the shield on. An armour event left over from the
+            // interrupted phase cannot switch the shield a second time.
             CancelInvoke();
             LeanTween.cancel(this.gameObject);
             shieldObject.SetActive(false);
@@ -54,11 +60,15 @@
 
         private void ActivateBunker()
         {
+            armorOnRequested = true;
+            animator.ResetTrigger("ArmorOff");
             PlaySound("ShieldOn");
             animator.SetTrigger("ArmorOn");
         }
         private void DeactivateBunker()
         {
+            armorOnRequested = false;
+            animator.ResetTrigger("ArmorOn");
             PlaySound("ShieldOff");
             animator.SetTrigger("ArmorOff");
         }
@@ -69,15 +79,22 @@
             {
                 return;
             }
-            if (shieldObject.activeSelf)
+            if (shieldObject.activeSelf == armorOnRequested)
+            {
+                // The shield already matches the last requested phase, so this event is a
+                // leftover (e.g. from an animation that was playing when Reset ran) and must not
+                // start a second cycle.
+                return;
+            }
+            if (armorOnRequested)
+            {
+                shieldObject.SetActive(true);
+                SetBunkerTween();
+            }
+            else
             {
                 shieldObject.SetActive(false);
                 ChooseAction();
-            }
-            else
-            {
-                shieldObject.SetActive(true);
-                SetBunkerTween();
             }
         }
 
